A property access entry can be flagged as invalid, but it cannot say why. Whoever sets the flag knows the cause, and that knowledge is lost at once, so a user sees only that something is wrong with the entry. An entry should be able to carry an optional explanation along with its invalid state, readable and observable like the flag itself. An empty explanation counts as none, and the explanation must disappear once the entry is valid again. Code that only uses the flag must behave as before, and the explanation must not end up in the saved XML.

The only thing an entry records about its validity is the boolean behind IsInvalid. The setter compares the incoming value with _isInvalid, returns early when they match, and otherwise stores it and raises PropertyChanged for "IsInvalid". There is nowhere to put a cause, so code that marks an entry has to drop what it knows or keep it in some parallel structure keyed by entry.

The natural home for the explanation is the entry itself, because it already notifies listeners and is probably what the editor binds to. I add a read-only InvalidReason property and a MarkInvalid method that takes the text. The property has no public setter on purpose: if it had one, a caller could attach a reason to a valid entry, or change the flag and forget the text, and the two would drift apart.

The rule I want to hold is that a non-null reason implies IsInvalid is true. The simplest way to guarantee it is to let one private method, SetValidity, write both fields, and have both the IsInvalid setter and MarkInvalid go through it. The alternative is to leave the setter as it is and add a second assignment that clears the text, but then the comparison and notification logic lives in two places, and the early return has to be reasoned about separately for each field.

The order inside SetValidity matters. It works out what differs, stores both fields, and only then raises events. If it stored the flag, raised "IsInvalid", and stored the text afterwards, a listener reacting to the first event by reading InvalidReason would get the old value. With both stored first, a handler for either event reads a consistent pair. A handler that changes the entry again from inside the first event could cause a redundant second notification, but listeners reread the property, so that does no harm.

Take a fresh entry, where IsInvalid is false. Today, assigning true stores it and raises one event for "IsInvalid", and nothing more can be said. Under the new code the same assignment passes true together with the current reason, which is null, so only the flag differs and the same single event is raised. Calling MarkInvalid("Variable not found") on that fresh entry instead stores true and the text, then raises "IsInvalid" followed by "InvalidReason". Setting IsInvalid back to false then stores false and null and again raises both events, in that order.

Repeated assignments need a decision. If an entry already carries "Variable not found" and somebody assigns IsInvalid = true once more, the setter hands over the existing reason, nothing differs, and nothing is raised. That matches the present early return, and it also keeps a plain flag assignment from wiping out a useful explanation. Calling MarkInvalid with a different text on an already invalid entry replaces the text and raises only "InvalidReason", since the flag has not moved.

MarkInvalid treats an empty string as null, so there is one representation of "no reason given" and consumers need a single check. Passing null or an empty string to an entry that had a reason therefore clears the text while leaving the entry invalid, which is the sensible reading of marking it again without an explanation. I leave whitespace-only text alone; rejecting it would be a stricter policy than anything here asks for.

The XML stays exactly as it is. ConvertToXElement adds attributes explicitly for name, path, value and typeName, so the new property is not picked up unless I write code for it, and I do not. Validity is a judgement about the entry in its current surroundings, not part of its data, and the flag is already kept out of the file for that reason. A reloaded entry comes out of the constructor with the flag false and the reason null.

Some comments need care. The one in ConvertToXElement says only non-null members become attributes, which would be misleading once there is a non-null InvalidReason that is deliberately skipped, so it should speak of the four data fields. The one in ConvertFromXElement should mention both parts of the starting state, and the header should describe the reason next to the flag.

Compatibility is straightforward. Entries are created elsewhere with the four-argument constructor, and the list editor passes ConvertFromXElement directly to a Select over the XML elements, so neither signature may change, and neither does. I considered an extra constructor parameter for the reason, but an entry is not judged at the moment it is built, so it would serve nobody. Showing the text in the editor is a separate step; the view would still have to bind to InvalidReason.

A test should pin down that the flag alone still raises exactly one event on a change and none on a repeat, that marking with a text raises both events with both values already in place when the first handler runs, and that returning to valid clears the text. It should also check that an empty text reads back as null, that re-assigning true keeps an existing reason, and that an entry with a reason converts to an element holding no more than the four known attributes.

@@ -1,8 +1,9 @@
 /*
  * Holds one property access entry (display name, path, value or resource key, and type name) with
- * an IsInvalid flag that can change and notifies listeners. The four data fields are set once in
- * the constructor. The entry converts to and from an XML element named "PropertyAccessItem" that
- * uses the attributes name, path, value and typeName.
+ * an IsInvalid flag and an optional InvalidReason text. Both can change and notify listeners, and
+ * neither is written to XML. The four data fields are set once in the constructor. The entry
+ * converts to and from an XML element named "PropertyAccessItem" that uses the attributes name,
+ * path, value and typeName.
  */
 using System.Xml.Linq;
 using GarbeNix.Common.Helper;
@@ -16,6 +17,11 @@
         /// Not written to XML; it starts false and is set from outside the class.
         /// </summary>
         private bool _isInvalid;
+
+        /// <summary>
+        /// Not written to XML; null while the entry is valid or when no reason was given.
+        /// </summary>
+        private string _invalidReason;
 
         public PropertyAccessItem(string name, string path, string valueOrResourceKey, string typeName)
         {
@@ -35,14 +41,8 @@
             }
             set
             {
-                // Raises PropertyChanged only when the value actually changes.
-                if (_isInvalid == value)
-                {
-                    return;
-                }
-
-                _isInvalid = value;
-                RaisePropertyChanged("IsInvalid");
+                // A valid entry has no reason; an entry that stays invalid keeps the one it has.
+                SetValidity(value, value ? _invalidReason : null);
             }
         }
 
@@ -51,6 +51,17 @@
         public string ValueOrResourceKey { get; private set; }
         public string TypeName { get; private set; }
 
+        /// <summary>
+        /// Why the entry is invalid, or null. Set through MarkInvalid, cleared with IsInvalid.
+        /// </summary>
+        public string InvalidReason
+        {
+            get
+            {
+                return _invalidReason;
+            }
+        }
+
         #endregion
 
         #region Operations
@@ -58,7 +69,7 @@
         public static PropertyAccessItem ConvertFromXElement(XElement element)
         {
             // Reads the four attributes through GetChildAttributeValue; the new item's IsInvalid
-            // starts false.
+            // starts false and its InvalidReason starts null.
             string name = element.GetChildAttributeValue("name");
             string path = element.GetChildAttributeValue("path");
             string value = element.GetChildAttributeValue("value");
@@ -71,8 +82,8 @@
         {
             XElement xmlElement = new XElement("PropertyAccessItem");
 
-            // Null fields are left out, so only non-null members become attributes, in the order
-            // name, path, value, typeName.
+            // Only the four data fields are written. Null ones are left out, the others become
+            // attributes in the order name, path, value, typeName.
             if (Name != null)
             {
                 xmlElement.Add(Name.ToXAttribute("name"));
@@ -96,6 +107,35 @@
             return xmlElement;
         }
 
+        /// <summary>
+        /// Marks the entry as invalid and replaces its reason. A null or empty reason counts as none.
+        /// </summary>
+        public void MarkInvalid(string reason)
+        {
+            SetValidity(true, string.IsNullOrEmpty(reason) ? null : reason);
+        }
+
+        private void SetValidity(bool isInvalid, string invalidReason)
+        {
+            bool isInvalidChanged = _isInvalid != isInvalid;
+            bool invalidReasonChanged = _invalidReason != invalidReason;
+
+            // Both fields are stored before any event, so listeners never see a mismatched pair.
+            _isInvalid = isInvalid;
+            _invalidReason = invalidReason;
+
+            // Raises PropertyChanged only for the values that actually change.
+            if (isInvalidChanged)
+            {
+                RaisePropertyChanged("IsInvalid");
+            }
+
+            if (invalidReasonChanged)
+            {
+                RaisePropertyChanged("InvalidReason");
+            }
+        }
+
         #endregion
     }
 }
